The colour tinting in the modification list item keeps two near-identical if/else chains. One tints beadlock icons and the other tints the wheel-centre overlay for fronts and rears. Both carry the same eight colour words and the same RGB values. Adding or retuning a colour means changing both chains in step, and they can easily drift apart. One shared colour table should drive both cases, and every colour shown must stay exactly the same.

When `SetModification` sets the icon tint, it upper-cases the name and walks an eight-branch chain: ORANGE, BLUE, YELLOW, RED, WHITE, BLACK, GREEN and GOLD, each followed by " BEADLOCKS", with white as the fallback. A few lines later, for wheel items, it walks the same eight colours in the same order for the overlay. There each branch tests "<COLOUR> FRONTS" or "<COLOUR> REARS", and the fallback is again white. The RGB triples in the two chains match one for one. So there is a single mapping from colour word to `Color`, written twice, and the name is upper-cased again on every test.

I want one ordered table of colour words and their colours, plus one small static lookup. The lookup takes the upper-cased name and the words that must follow the colour word ("BEADLOCKS", or "FRONTS" and "REARS"). It returns the colour of the first colour word that matches, or `Color.white`. I loop with the colour on the outside and the suffix on the inside, which keeps the current precedence: the overlay chain tries both suffixes for ORANGE before it moves on to BLUE, and so on. I keep two parallel arrays and do not use a dictionary, because a dictionary does not promise iteration order and first-match order is part of the behaviour. I also rejected a lookup that only pulls the colour word out of the name, because the full "colour + space + word" string is what decides a match today.

Two examples. "Orange Beadlocks" upper-cases to "ORANGE BEADLOCKS". Today the first branch matches and gives (0.75, 0.30, 0.00). With the lookup, i = 0 and "ORANGE BEADLOCKS" is found, so the result is the same colour. "Chrome Gold Rears" reaches the overlay branch through " REARS". Today it passes the seven earlier colours and matches "GOLD REARS", giving (0.95, 0.66, 0.0). With the lookup, ORANGE to GREEN all miss for both suffixes, then GOLD matches on "REARS", so the result is the same. A name with no listed colour, such as "Sport Fronts", falls through to white in both versions.

Nothing else about the overlay changes. The " FRONTS"/" REARS" check that decides whether an overlay exists stays where it is, and so do the cloning, parenting, depth, position and scale. The beadlock tint is still set on `texture` for every item, so non-beadlock names are still reset to white. The existing comment about tinting from the colour word still holds. The lookup is private and static, so no public name changes, and the UI actions that reach the handlers behave as before.

A test should check that each of the eight colour words gives the same `Color` it gives today. For beadlocks it should check the icon tint, and for wheels it should check the overlay tint with both "FRONTS" and "REARS". It should also check that names without a colour word fall back to white.

@@ -96,25 +96,7 @@
         
         // The tint comes from the colour word in the name; names without a listed colour are reset
         // to white.
-        if (modification.name.ToUpper().Contains("ORANGE BEADLOCKS")) {
-            texture.color = new Color(0.75f, 0.30f, 0.00f);
-        } else if (modification.name.ToUpper().Contains("BLUE BEADLOCKS")) {
-            texture.color = new Color(0.00f, 0.20f, 0.75f);
-        } else if (modification.name.ToUpper().Contains("YELLOW BEADLOCKS")) {
-            texture.color = new Color(1.00f, 1.00f, 0.00f);
-        } else if (modification.name.ToUpper().Contains("RED BEADLOCKS")) {
-            texture.color = new Color(0.50f, 0.00f, 0.00f);
-        } else if (modification.name.ToUpper().Contains("WHITE BEADLOCKS")) {
-            texture.color = new Color(1.00f, 1.00f, 1.00f);
-        } else if (modification.name.ToUpper().Contains("BLACK BEADLOCKS")) {
-            texture.color = new Color(0.20f, 0.20f, 0.20f);
-        } else if (modification.name.ToUpper().Contains("GREEN BEADLOCKS")) {
-            texture.color = new Color(0.0f, 0.5f, 0.00f);
-        } else if (modification.name.ToUpper().Contains("GOLD BEADLOCKS")) {
-            texture.color = new Color(0.95f, 0.66f, 0.0f);
-        } else {
-            texture.color = Color.white;
-        }
+        texture.color = TintForName(modification.name.ToUpper(), "BEADLOCKS");
 
         // Wheel items get a second texture at depth 2 that shows the wheel centre. It is cloned
         // once from the icon and reused on later calls. The leading space means the word must
@@ -132,25 +114,7 @@
             overlay.depth = 2;
             overlay.transform.position = texture.transform.position;
             overlay.transform.localScale = texture.transform.localScale;
-            if (modification.name.ToUpper().Contains("ORANGE FRONTS") || modification.name.ToUpper().Contains("ORANGE REARS")) {
-                overlay.color = new Color(0.75f, 0.30f, 0.00f);
-            } else if (modification.name.ToUpper().Contains("BLUE FRONTS") || modification.name.ToUpper().Contains("BLUE REARS")) {
-                overlay.color = new Color(0.00f, 0.20f, 0.75f);
-            } else if (modification.name.ToUpper().Contains("YELLOW FRONTS") || modification.name.ToUpper().Contains("YELLOW REARS")) {
-                overlay.color = new Color(1.00f, 1.00f, 0.00f);
-            } else if (modification.name.ToUpper().Contains("RED FRONTS") || modification.name.ToUpper().Contains("RED REARS")) {
-                overlay.color = new Color(0.50f, 0.00f, 0.00f);
-            } else if (modification.name.ToUpper().Contains("WHITE FRONTS") || modification.name.ToUpper().Contains("WHITE REARS")) {
-                overlay.color = new Color(1.00f, 1.00f, 1.00f);
-            } else if (modification.name.ToUpper().Contains("BLACK FRONTS") || modification.name.ToUpper().Contains("BLACK REARS")) {
-                overlay.color = new Color(0.20f, 0.20f, 0.20f);
-            } else if (modification.name.ToUpper().Contains("GREEN FRONTS") || modification.name.ToUpper().Contains("GREEN REARS")) {
-                overlay.color = new Color(0.0f, 0.5f, 0.00f);
-            } else if (modification.name.ToUpper().Contains("GOLD FRONTS") || modification.name.ToUpper().Contains("GOLD REARS")) {
-                overlay.color = new Color(0.95f, 0.66f, 0.0f);
-            } else {
-                overlay.color = Color.white;
-            }
+            overlay.color = TintForName(modification.name.ToUpper(), "FRONTS", "REARS");
             overlay.gameObject.SetActive(true);
         } else {
             // Hides an overlay left over from an earlier wheel item.
@@ -254,6 +218,34 @@
         this.modification = modification;
     }
 
+    // Colour words and their tints, in the order they are tried; the first match wins.
+    private static readonly string[] TintNames = { "ORANGE", "BLUE", "YELLOW", "RED", "WHITE", "BLACK", "GREEN", "GOLD" };
+    private static readonly Color[] TintColors = {
+        new Color(0.75f, 0.30f, 0.00f),
+        new Color(0.00f, 0.20f, 0.75f),
+        new Color(1.00f, 1.00f, 0.00f),
+        new Color(0.50f, 0.00f, 0.00f),
+        new Color(1.00f, 1.00f, 1.00f),
+        new Color(0.20f, 0.20f, 0.20f),
+        new Color(0.0f, 0.5f, 0.00f),
+        new Color(0.95f, 0.66f, 0.0f)
+    };
+
+    /// <summary>
+    /// Returns the tint of the first colour word that appears in the upper-case name followed by a
+    /// space and one of the given words, or white when none matches.
+    /// </summary>
+    private static Color TintForName(string upperName, params string[] suffixes) {
+        for (int i = 0; i < TintNames.Length; i++) {
+            for (int j = 0; j < suffixes.Length; j++) {
+                if (upperName.Contains(TintNames[i] + " " + suffixes[j])) {
+                    return TintColors[i];
+                }
+            }
+        }
+        return Color.white;
+    }
+
     private void Update() {
     }
 
